Scripts can only replace a project's report selection wholesale. Editing the list read from ReportNodeNames, ReportSubcatchmentNames or ReportLinkNames changes the project without the usual change notification.

Scripts should be able to add or remove one name or several through add_report_subcatchments, remove_report_subcatchments and the matching _nodes and _links calls, each returning how many entries changed. Adding while everything is reported must not narrow the report; removing then must raise an error.

Assigning a list should store the project's own copy, treat None as empty, and leave the selection untouched if the value cannot be converted.

The three report name properties are the only way for a script to choose individual objects for the report, and they work at the level of a whole list. The getter hands out the project's own list, and the setter turns the matching report-all flag off, replaces the list and calls changed(). Nothing sits between those two for the common case of one more node or one fewer link.

What makes this awkward is that the getter looks as if it covers the case. A script can read ReportNodeNames and append to what it gets, and the project's list really does change. But changed() is called only from the setter, so that route skips the notification that every assignment gives. The comment in the subcatchment getter already admits this.

Take a project whose node list holds J1 and J2, with report-all off. Under the present lines, appending J3 to the list read from ReportNodeNames leaves J1, J2, J3 in the project and no call to changed(). To get the call, the script has to copy the list, append to the copy and assign it back. With the new lines, add_report_nodes("J3") gives the same three names, calls changed() once and returns 1. Repeating it finds J3 present, returns 0 and calls nothing.

The copy-and-assign route has a trap as well. If ReportAllNodes is true and the node list is empty, a script that copies the list, appends J3 and assigns it back switches the flag off and ends up reporting J3 alone. The script meant to add something and has cut the report down to one node. So adding has to know about the flag, which argues for doing it in this class and not leaving each script to build it from the property.

I considered making the getters return a copy, which would stop silent edits. That would also break any script that appends in place today and sees its names reach the project, and it would fail quietly. I leave the getters alone and point the comment at the calls that notify. A list type that raises a notification on every edit is another option, but the project holds these lists itself, so it would reach well beyond this wrapper.

For the new calls I use lower-case names with underscores, in the same shape as set_infil_model, which is how this class already names a method meant for scripts. There are six thin methods, an add and a remove for subcatchments, nodes and links, and two private helpers do the work. The helpers take the flag and the list as arguments, so the rules are written once and the three kinds cannot drift apart.

When the report-all flag is on, adding returns 0 and touches nothing, because every object of that kind is already in the report. Removing is different. The project would need a list of everything except the given names, and the name list does not hold that. Doing nothing would let a script believe an object had been dropped, so the remove helper throws a plain Exception that names the kind and says to assign the names to report first. This check comes before the argument is looked at, so even an empty removal throws while the flag is on.

The argument can be a single string or anything PCSWMMpy.GetArray accepts. I handle the string explicitly in namesToEdit, because a string is also a sequence of characters and I do not want the outcome for "J3" to depend on how the conversion treats it. The property setters do not get this special case: whatever assigning a bare string does now, it keeps doing, since I have no reason to reinterpret it.

Copying matters for removal. A script may well pass the project's own list back, as in remove_report_nodes(options.ReportNodeNames), to empty the selection. If the helper walked that same list while removing from it, the enumeration would fail partway. namesToEdit always produces a separate list, through copyNames when the argument is not a string, so this call empties the list and returns the number of entries it held.

The setters benefit from the same copy. At present they store whatever list the conversion returns, and if that is the caller's own object, two projects could end up sharing one list after one property is assigned from the other. In-place adding and removing would make such sharing more harmful, since an edit to one project would show up in the other. Storing a fresh list removes the question. The visible consequence is that later edits to the list a script assigned do not reach the project.

There are two smaller faults in the setters that I want to settle together with this. The flag is turned off before the value is converted, so if the conversion throws with ReportAllNodes true, the flag is left false while the old list stays. Converting first means the same failure leaves ReportAllNodes true and the list as it was. The other is null: the conversion probably can return null, and the setter would then store that as the project's list, where the next call on it would fail. copyNames turns null into an empty list, which is what assigning None plausibly means.

Names are compared exactly, through Contains and Remove on the list, so "j1" and "J1" are different entries. I see no basis here for a looser rule. Blank names are skipped when adding, as they cannot refer to anything. Neither call checks that an object with the given name exists; assignment does not check either, and a stricter rule for one route only would be confusing. Because assignment can store duplicates, removal takes out every copy, and its result counts entries removed: with J1, J1, J2 stored, removing J1 returns 2 and leaves J2.

For existing users the surface stays compatible. The property names and types are the same, and PySWMMInputFile, which constructs this object and exposes it as its Options field, needs no change because the constructor is untouched. Both helpers call changed() at most once per call and only when the list really differs, so a script adding fifty nodes in one call causes one notification where fifty separate calls would cause fifty.

Tests should pin down adding one string and adding a list, with a repeated name counted once, and adding under report-all returning 0 with the flag still true. For removal they should cover an unknown name returning 0, duplicates, the project's own list as the argument, and the exception under report-all. For the setters, the cases are None giving an empty list, a failing conversion leaving flag and list alone, and a later edit to the assigned list not reaching the project. Each rule deserves a run for all three kinds, since the likeliest slip in the thin methods is passing the flag of one kind with the list of another.

@@ -813,6 +813,82 @@
             }
         }
 
+        /// <summary>
+        /// Converts a script value to a new list of names; null gives an empty list. The copy keeps
+        /// the project's list separate from any list the script still holds.
+        /// </summary>
+        private static List<string> copyNames(object value)
+        {
+            List<string> names = PCSWMMpy.GetArray<string>(value);
+            return names == null ? new List<string>() : new List<string>(names);
+        }
+
+        /// <summary>
+        /// Works like copyNames, except that a plain string counts as one name.
+        /// </summary>
+        private static List<string> namesToEdit(object value)
+        {
+            string single = value as string;
+            if (single != null)
+            {
+                return new List<string> { single };
+            }
+
+            return copyNames(value);
+        }
+
+        private int addReportNames(bool reportAll, ICollection<string> current, object names)
+        {
+            // With report-all on, every object of the kind is reported already, and switching to a
+            // name list would narrow the report.
+            if (reportAll)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (string name in namesToEdit(names))
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !current.Contains(name))
+                {
+                    current.Add(name);
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                changed();
+            }
+            return added;
+        }
+
+        private int removeReportNames(bool reportAll, ICollection<string> current, object names, string kind)
+        {
+            // "All except these" cannot be expressed by the name list, so this is an error rather
+            // than a silent no-op.
+            if (reportAll)
+            {
+                throw new Exception(string.Format("All {0} are reported. Assign the names to report before removing any.", kind));
+            }
+
+            int removed = 0;
+            foreach (string name in namesToEdit(names))
+            {
+                // An assigned list may hold the same name more than once.
+                while (current.Remove(name))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                changed();
+            }
+            return removed;
+        }
+
         public object InterfaceFiles
         {
             get
@@ -864,15 +940,18 @@
             get
             {
                 // Returns the project's own list, so changes made to it from a script bypass
+                // changed(). The add_report_ and remove_report_ methods edit it and do call
                 // changed().
                 return project.SubNames;
             }
             set
             {
                 // Assigning a name list turns the matching report-all flag off and replaces the
-                // list. Nodes and links behave the same way.
+                // list with a copy. The value is converted first, so a failed conversion changes
+                // nothing. Nodes and links behave the same way.
+                List<string> names = copyNames(value);
                 project.ReportAllSub = false;
-                project.SubNames = PCSWMMpy.GetArray<string>(value);
+                project.SubNames = names;
 
                 changed();
             }
@@ -886,8 +965,9 @@
             }
             set
             {
+                List<string> names = copyNames(value);
                 project.ReportAllNodes = false;
-                project.NodeNames = PCSWMMpy.GetArray<string>(value);
+                project.NodeNames = names;
                 changed();
             }
         }
@@ -900,8 +980,9 @@
             }
             set
             {
+                List<string> names = copyNames(value);
                 project.ReportAllLinks = false;
-                project.LinkNames = PCSWMMpy.GetArray<string>(value);
+                project.LinkNames = names;
                 changed();
             }
         }
@@ -931,6 +1012,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one name or a list of names to the reported subcatchments and returns how many were
+        /// new. Does nothing while all subcatchments are reported. Nodes and links work the same way.
+        /// </summary>
+        public int add_report_subcatchments(object names)
+        {
+            return addReportNames(project.ReportAllSub, project.SubNames, names);
+        }
+
+        /// <summary>
+        /// Removes one name or a list of names and returns how many entries were removed. Throws
+        /// while all subcatchments are reported. Nodes and links work the same way.
+        /// </summary>
+        public int remove_report_subcatchments(object names)
+        {
+            return removeReportNames(project.ReportAllSub, project.SubNames, names, "subcatchments");
+        }
+
         public bool ReportAllNodes
         {
             get
@@ -953,6 +1052,16 @@
             }
         }
 
+        public int add_report_nodes(object names)
+        {
+            return addReportNames(project.ReportAllNodes, project.NodeNames, names);
+        }
+
+        public int remove_report_nodes(object names)
+        {
+            return removeReportNames(project.ReportAllNodes, project.NodeNames, names, "nodes");
+        }
+
         public bool ReportAllLinks
         {
             get
@@ -975,6 +1084,16 @@
             }
         }
 
+
+        public int add_report_links(object names)
+        {
+            return addReportNames(project.ReportAllLinks, project.LinkNames, names);
+        }
+
+        public int remove_report_links(object names)
+        {
+            return removeReportNames(project.ReportAllLinks, project.LinkNames, names, "links");
+        }
 
         public bool ReportAverageResults
         {
